From the second wave on, a wave is meant to send a random number of different enemy groups at once, but the group picker can keep landing on groups that already marched this wave. When a level has only a few enemy types enabled, later waves then show extra path arrows and play movement sounds for groups that never appear. A flying group in a level with no air path breaks the wave with an out-of-range error instead. Every announced group should actually spawn, no group should be announced twice in one wave, and groups that have no path of their kind should not be picked.

Once all enemies are dead and the wave is past the first, `IE_LoadWave` picks a group count `tmpNum` from the wave number. For waves 2 to 4 that is `Random.Range(1, 3)`, so 1 or 2. For waves 5 to 7 it is 2 to 4, for waves 8 to 10 it is 3 to 5, and after that it is 4 or 5. For each of those slots it tries up to ten random indices into `LIST_ENEMY`, stopping at the first group whose first pooled enemy is inactive. Then it switches on that enemy's group to pick a road or an air path, call `Call_ArrowRoad` and play the matching move sound. Finally it hands the group's list to `LoadEnemyOnRoad`.

The weak spot is how the ten tries interact with `LoadEnemyOnRoad`. That method activates every inactive entry up to `so_enemy_max_moi_lan_ra_tren_mot_wave`, and `LoadEnemy` fills each group's list with exactly that many instances. So once a group has been sent, all of its instances are active for the rest of the wave. If `tmpNum` is larger than the number of enabled groups, the retry loop cannot find a free group. It falls out with whatever it drew last, which is an active group. The switch still draws an arrow on a fresh random path and plays a sound. Then `LoadEnemyOnRoad` skips every entry because all of them are active, and nothing spawns. Even when free groups exist, ten uniform draws can miss them, which becomes more likely as more of the groups are used up.

Take a level with only `bEnemy_Soldier` and `bEnemy_Tank1`, on wave 6 with `tmpNum` rolled as 4. The first two slots almost always send soldiers and tanks. The third and fourth slots exhaust their ten tries on active groups, so the player sees two more arrows and hears two more movement sounds with no enemies behind them. A soldier-only level on wave 3 with `tmpNum` of 2 shows the same thing: the second slot always announces a phantom group.

There is a second failure in the same selection. If a level enables a flying type but no air path was registered, the `Fly` case calls `SetRoadPlane`. There `Random.Range(0, 0)` gives 0 and `LIST_AIR_PATH[0]` throws. That stops the coroutine partway through the wave. The same applies to a ground group when `LIST_ROAD_PATH` is empty.

The code suggests one alternative: raise the retry count above ten. That only makes the misses rarer and still cannot help when there are fewer groups than slots. The real model is sampling groups without replacement. So I build, once per wave, the list of indices that can actually spawn. An index qualifies when its first instance is inactive, its list is not empty, and a path of its kind exists: air for `ENEMY_GROUP.Fly`, road for everything else. I clamp `tmpNum` to that count, and each slot removes a random entry from the list. A group can then never be drawn twice. Every draw refers to a group that `LoadEnemyOnRoad` will really activate, and the path lookup can no longer index an empty list. The choice among the remaining groups stays uniform, as the retry loop roughly was, so pacing does not shift.

Once `CheckAllEnemyDead` has returned true, every pooled enemy is inactive, so at the start of the wave the active check only matters for groups drawn earlier in that wave. Those are removed from the list anyway. I still keep the check in the filter. It costs nothing and keeps the list honest if the pool is ever touched elsewhere mid-wave. The switch on `m_eEnemyGroup`, the arrows, the sounds and the `LoadEnemyOnRoad` call stay as they are. Only the way the index is chosen changes, so routing, spawn delays and the boss flag on the last wave all behave as before.

One edge case needs a decision. If no group qualifies, which means every enabled type lacks a path of its kind, the clamp sets `tmpNum` to 0. The wave then still shakes the camera and plays `Sound_ClickButtonLevel`, but it spawns nothing. Before, the same configuration threw inside the loop. Neither outcome lets the level progress, because no death event will arrive to trigger `LoadWave` again. That is a level-setup problem, and failing quietly is no worse than the exception. The first wave is untouched: it keeps sending `LIST_ENEMY[0]` along a road, as its comment intends.

The helper sits next to `SetRoad` and `SetRoadPlane`, since it answers the same kind of question: what this level can send right now. Callers elsewhere use `LoadWave`, `DetroyPool`, `LIST_AIR_PATH`, `m_iCurrentWave`, `m_tranShield`, the enemy flags, the `ROAD` and `MY_PATH` types and the counters. None of those change in meaning, and nothing public is renamed.

A test should pin down several cases. With two enabled ground groups and a forced `tmpNum` of 4, exactly two arrows are requested and both groups end up fully active. With one group and a `tmpNum` of 2, there is a single arrow. With a flying group and an empty `LIST_AIR_PATH`, the wave completes without an exception and sends only ground groups. Across many waves with five groups and a `tmpNum` of 5, no group's first instance is found already active when it is drawn.

@@ -483,19 +483,21 @@
                         }
 
 
+                        // EACH GROUP CAN ONLY BE SENT ONCE PER WAVE, SO NEVER ASK FOR MORE GROUPS THAN CAN SPAWN
+                        List<int> tmpAvailableGroups = GetSpawnableEnemyGroups();
+                        if (tmpNum > tmpAvailableGroups.Count)
+                        {
+                            tmpNum = tmpAvailableGroups.Count;
+                        }
+
                         TheAudioManager.Instance_So.Sound_ClickButtonLevel();
                         for (; tmpNum > 0; tmpNum--)
                         {
-                            var tmpRandomENEMIES_IN_LEVEL = 0;
-                            TheEnemy tmpEnemy = null;
-
-                            for (int i = 0; i < 10; i++)
-                            {
-                                tmpRandomENEMIES_IN_LEVEL = Random.Range(0, LIST_ENEMY.Count);
-                                tmpEnemy = LIST_ENEMY[tmpRandomENEMIES_IN_LEVEL].LIST_ENEMY_IN_WAVE[0].GetComponent<TheEnemy>();
-                                if (!tmpEnemy.gameObject.activeInHierarchy)
-                                    break;
-                            }
+                            int tmpPick = Random.Range(0, tmpAvailableGroups.Count);
+                            int tmpRandomENEMIES_IN_LEVEL = tmpAvailableGroups[tmpPick];
+                            tmpAvailableGroups.RemoveAt(tmpPick);
+
+                            TheEnemy tmpEnemy = LIST_ENEMY[tmpRandomENEMIES_IN_LEVEL].LIST_ENEMY_IN_WAVE[0].GetComponent<TheEnemy>();
 
                             switch (tmpEnemy.m_eEnemyGroup)
                             {
@@ -585,6 +587,36 @@
         return LIST_ROAD_PATH[roadNumber];
     }
 
+    // ENEMY GROUPS THAT ARE NOT ON THE FIELD YET AND HAVE A PATH OF THEIR KIND TO WALK ON
+    private List<int> GetSpawnableEnemyGroups()
+    {
+        List<int> tmpList = new List<int>();
+
+        for (int i = 0; i < LIST_ENEMY.Count; i++)
+        {
+            if (LIST_ENEMY[i].LIST_ENEMY_IN_WAVE.Count == 0)
+                continue;
+
+            TheEnemy tmpEnemy = LIST_ENEMY[i].LIST_ENEMY_IN_WAVE[0].GetComponent<TheEnemy>();
+            if (tmpEnemy.gameObject.activeInHierarchy)
+                continue;
+
+            if (tmpEnemy.m_eEnemyGroup == TheTowerManager.ENEMY_GROUP.Fly)
+            {
+                if (LIST_AIR_PATH.Count == 0)
+                    continue;
+            }
+            else if (LIST_ROAD_PATH.Count == 0)
+            {
+                continue;
+            }
+
+            tmpList.Add(i);
+        }
+
+        return tmpList;
+    }
+
     // Kiểm tra xem nếu như tất cả QUÁI VẬT Ở TRONG MÀN ĐÃ CHẾT HẾT CHƯA
     private bool CheckAllEnemyDead()
     {
